The sign-up test in the characters tests only checks that a blank first name is refused. The message promises a minimum of three characters, yet a two-letter name is never tried and neither is one of exactly three. Cover both sides of that limit for the first character at sign-up, and check that a character added later is refused a two-letter name too, so the limit cannot drift unnoticed.

The opening test registers an account, taps confirmBtn with nothing typed and expects "Enter a first name with at least 3 characters." It then types Maria and Silva and lands on home. That proves a blank name is refused and a five-letter one is accepted, and nothing in between. The number in the message is the actual rule, and this test never goes near it.

Two wrong versions of the rule show the gap. If the form only rejected blank names, a first name of Ed would be accepted, and the present test would still pass because blank still brings up the message. If the form wanted four letters, Eva would be refused, and the test would still pass because Maria has five. With the new cases, Ed has to bring up the message and Eva has to reach home as "Eva Lima", so each of those mistakes fails a test.

The new cases need a fresh account waiting at the form for its first character, which is where the opening test begins. I move the registration commands into a small private helper, SignUp, that stops after signUpButton, and the opening test taps confirmBtn itself straight afterwards. The commands it runs and their order stay the same, so its blank-name check keeps its meaning. Copying the long command list into each test would also work, but then three copies would have to follow any change to the sign-up form. Starting from an existing account would skip the sign-up form, which is half of what I want to pin.

I keep the refused and accepted names in separate games or on separately opened forms. Typing Ed, dismissing the message and typing Eva into the same field would make the result depend on whether typing replaces or appends, which is not what these tests are about. Every case also gives an ordinary last name, Souza or Lima, so the message can only be about the first name. Besides looking for the message, the refused cases check that home does not show "Ed Souza", so a form that warns and saves anyway is caught as well.

For the added character, the second test continues from Eva's home screen through the menu and the characters list to addBtn on row 0, then tries Ed Souza. Adding probably uses the same form as sign-up, since the field names match, but a player meets it by a different route and the rule should hold there too. Each test registers the same username, so this relies on every Game starting with fresh accounts. That is probably so, given that each test makes and disposes its own, but it still has to be checked when the tests are run.

@@ -13,8 +13,8 @@
         public void CreateSwitchAndDeleteCharacters()
         {
             using var g = new Game();
-            g.Do("tap registerButton", "type usernameEditText maria", "type emailEditText maria@pritemex.test",
-                 "type passwordEditText secret1", "type repeatpasswordEditText secret1", "tap signUpButton", "tap confirmBtn");
+            SignUp(g);
+            g.Do("tap confirmBtn");
             Assert.Contains("Enter a first name with at least 3 characters.", g.Screen);
             g.Do("button OK", "type firstName Maria", "type lastName Silva", "tap confirmBtn");
             Assert.Contains("home_name_text  TextView  \"Maria Silva\"", g.Screen);
@@ -32,6 +32,38 @@
             g.Do("tap confirmBtn");
             Assert.DoesNotContain("Pedro", g.Screen);
             Assert.Contains("Maria Silva", g.Screen);
+        }
+
+        [Fact]
+        public void FirstCharacterWithATwoLetterFirstNameIsRefused()
+        {
+            using var g = new Game();
+            SignUp(g);
+            g.Do("type firstName Ed", "type lastName Souza", "tap confirmBtn");
+            Assert.Contains("Enter a first name with at least 3 characters.", g.Screen);
+            Assert.DoesNotContain("home_name_text  TextView  \"Ed Souza\"", g.Screen);
+        }
+
+        [Fact]
+        public void ThreeLetterFirstNameIsAcceptedButAnAddedTwoLetterOneIsRefused()
+        {
+            using var g = new Game();
+            SignUp(g);
+            // Three letters is the shortest first name allowed.
+            g.Do("type firstName Eva", "type lastName Lima", "tap confirmBtn");
+            Assert.Contains("home_name_text  TextView  \"Eva Lima\"", g.Screen);
+
+            // The same limit holds for a character added from the list.
+            g.Do("tap home_menu_btn", "tap charactersBtn", "tap characters_list 0 addBtn", "type firstName Ed", "type lastName Souza", "tap confirmBtn");
+            Assert.Contains("Enter a first name with at least 3 characters.", g.Screen);
+            Assert.DoesNotContain("home_name_text  TextView  \"Ed Souza\"", g.Screen);
+        }
+
+        // Registers a new account and stops at the form for its first character.
+        private static void SignUp(Game g)
+        {
+            g.Do("tap registerButton", "type usernameEditText maria", "type emailEditText maria@pritemex.test",
+                 "type passwordEditText secret1", "type repeatpasswordEditText secret1", "tap signUpButton");
         }
 
         [Fact]
